The sign-in tests rewrite the repository's sample feed by plain text replacement of the default AUTH_MODE and warning-period entries. If the sample feed is reformatted, loses an entry or holds one twice, the replacement either silently does nothing or changes more than intended. The test then starts the phone, waits up to 40 seconds and fails only because no login page appeared, which says nothing about the cause. Any change to the sample feed that breaks these tests should fail at once, name the entry concerned, and be caught by a fast check that needs no phone.

Today StartWithAuthFeed reads feed.json from the stubs folder under the repository root and runs two chained Replace calls. One swaps "AUTH_MODE": "None" for the requested mode. The other swaps "TOKEN_EXPIRY_WARNING_PERIOD_IN_MINUTES": "4320" for the requested warning period. The result goes into an overlay, the app is started, and a loop polls the screen for up to 40 seconds, tapping ACCEPT when the disclaimer shows, until "[page] LoginPage" appears. The comment above the Replace calls already names the weakness. Each Replace only acts on the exact default text, and if the feed differs it is served unchanged and the login page never appears.

So the failure mode is known and accepted, but it is expensive and unclear. Suppose someone runs a formatter over the sample feed and the entry becomes "AUTH_MODE":"None" with no space. Today the first Replace finds nothing and the feed keeps AUTH_MODE None. The app starts without a login page, the loop spins the full 40 seconds, and Assert.Contains reports that "[page] LoginPage" is not in whatever screen was showing. Nothing in that message points at the feed. The opposite case is quieter. If the entry appears twice, both copies are rewritten, which may or may not be what the app reads.

I want the rewrite itself to check its precondition. Each default entry must appear exactly once, and when it does not, the test should fail before any phone is started, naming the entry and how many times it was found. For the formatter example, the new behaviour fails immediately with a message saying the sample feed holds "AUTH_MODE": "None" 0 times, not once, and that the sign-in tests cannot set AUTH_MODE. For an untouched feed and a call with mode "Api", the result is the same text as today: one occurrence is found and replaced, and the warning entry is rewritten from "4320" to "4320", which changes nothing.

I take the check into a small helper, SetFeedValue. It builds the exact quoted key-value text, counts its ordinal occurrences with an IndexOf loop, asserts the count is one, and only then replaces it with the new value. Counting with IndexOf keeps the comparison ordinal and avoids regular expressions for two fixed strings. The replacement stays a plain string Replace, so whatever it produces for a well-formed feed is unchanged. I use Assert.True with a message for the failure rather than throwing my own exception type. That matches how the file already reports problems, and it shows up as an ordinary assertion failure in the test output.

A second helper, AuthFeed, reads the file and applies both rewrites. StartWithAuthFeed then just calls AuthFeed(mode, warningMinutes) before creating the overlay. I considered keeping the chain inline and adding Contains checks before it. A separate builder lets a phone-free test use exactly the same code path the sign-in tests use, and that matters for the fast check below.

Because the feed is built before PhoneSession.Overlay is called, a failure now happens before any overlay file exists. The try/finally that deletes the overlay only guards start and the wait, so nothing is left behind on this new early failure. I rewrite the comment in StartWithAuthFeed to say that the feed is checked before anything starts. The old sentence, that an unchanged feed is silently served, is no longer true. I also widen the summary to say the overlay serves a feed with this AUTH_MODE and warning period, and that a feed without the defaults fails first.

RepoRoot is part of the same path to the feed and has a similar silent failure, which its comment admits. If no folder above the test binaries holds midafen.sln, d becomes null and the loop throws a NullReferenceException on d.FullName. That tells a reader nothing about what was being looked for. I add a null check to the loop condition and an Assert.True afterwards that names the starting folder and the missing solution file. When the solution is found, the returned path is the same as before. I update its comment to match.

The new fast test, TheSampleFeedCanBeRewrittenForEachSignInMode, runs AuthFeed for the three combinations the file actually uses: "Api" with the default 4320, "basic" with 50000, and "adal" with 50000. For each it checks that the requested AUTH_MODE and warning entries are present and that "AUTH_MODE": "None" is gone. It starts no PhoneSession, so it runs in a moment. A broken sample feed then shows up as one clearly named failure next to the slow sign-in tests, not only as timeouts inside them.

The same test also pins the helper's own contract on two tiny inputs. An empty object "{}" holds the AUTH_MODE entry zero times. A string holding "AUTH_MODE": "None" twice holds it twice. Both must fail, and the failure message must name AUTH_MODE. I use Assert.ThrowsAny<Exception>, because a failed Assert.True surfaces as an xunit exception whose message carries the user message I pass. That way the test does not depend on the exact exception class. These cases prove that a missing or duplicated entry can no longer pass through unchanged, which is the heart of the request.

Edge cases: the default warning value "4320" is both what is searched for and, in the Api test, what is written back. The count check runs before the replacement, so a same-value rewrite still requires the entry to be present once, which is right. A real requirement that the feed be sampled as-is for "None" mode is out of scope, because StartWithAuthFeed is only used for sign-in modes. The check is ordinal and whitespace-exact on purpose. It must match exactly what the replacement will act on, or the check would pass while the replacement missed.

The new test reads the real repository feed, so it shares RepoRoot's dependency on the solution file. With the clearer RepoRoot failure, a test run from an unusual location now reports the missing solution rather than a null reference. The tuple deconstruction in the foreach needs C# 7, and the file already uses local functions and nameof-free string interpolation, so the language level is probably sufficient.

Nothing about the running tests' assertions is loosened. Job15 and the web sign-in test still call StartWithAuthFeed with the same arguments, still wait for the login page the same way, and still check the same screens and settings afterwards. The only behaviour a caller notices is earlier, named failures when the feed or the solution folder is not as expected. I also extend the file's header comment and the class summary so a reader knows the sign-in tests fail at once on a feed without its default entries, and that a phone-free check of the sample feed lives here too.

What the fast test must pin down, then, is this. Every mode the file uses can be written into the real sample feed. The default None mode does not survive the rewrite. The warning period lands as requested. Missing or duplicated entries fail loudly with the entry's name. The remaining behaviour of the sign-in tests stays exactly as it is.

@@ -3,7 +3,9 @@
  * PhoneSession and checks the screen dump together with app state such as Settings, App statics
  * and the Analytics events. Sign-in tests rewrite the repository's sample feed to another
  * AUTH_MODE and warning period and serve it through an overlay only until the login page has read
- * it. Some tests reset App statics first, because the process lives on between tests.
+ * it; when the sample feed no longer holds each default entry exactly once, they fail at once and
+ * name the entry, and a phone-free test checks the same rewrite for every mode used here. Some
+ * tests reset App statics first, because the process lives on between tests.
  * ExpiryAndReminderRules points MIDAFEN_HOME at a fresh temp folder to test the Settings rules
  * alone.
  */
@@ -21,20 +23,22 @@
 
 namespace midafen.Tests
 {
-    /// <summary>Jobs 15 (login), 17 (deep link), 18 (sleep and resume), 19 (usage logging).</summary>
+    /// <summary>
+    /// Jobs 15 (login), 17 (deep link), 18 (sleep and resume), 19 (usage logging), and the sample feed
+    /// that the sign-in tests rewrite.
+    /// </summary>
     public class LoginLinkTests
     {
         /// <summary>
-        /// Starts (or restarts) the app while the shared overlay serves a feed with this AUTH_MODE, until the
-        /// login page has read it; the overlay is removed at once.
+        /// Starts (or restarts) the app while the shared overlay serves a feed with this AUTH_MODE and warning
+        /// period, until the login page has read it; the overlay is removed at once. A sample feed without the
+        /// default entries fails before anything starts.
         /// </summary>
         static void StartWithAuthFeed(Action start, string mode, string warningMinutes = "4320")
         {
-            // Each Replace only acts on the exact default text. If the feed differs, it is served
-            // unchanged and the login page never appears, failing the assert.
-            var feed = File.ReadAllText(Path.Combine(RepoRoot(), "stubs/ContentServer/content/feed.json"))
-                .Replace("\"AUTH_MODE\": \"None\"", $"\"AUTH_MODE\": \"{mode}\"")
-                .Replace("\"TOKEN_EXPIRY_WARNING_PERIOD_IN_MINUTES\": \"4320\"", $"\"TOKEN_EXPIRY_WARNING_PERIOD_IN_MINUTES\": \"{warningMinutes}\"");
+            // The feed is checked and rewritten before anything starts, so a sample feed without
+            // the default entries fails here, naming the entry, and no overlay is left behind.
+            var feed = AuthFeed(mode, warningMinutes);
             var overlay = PhoneSession.Overlay("feed.json", feed);
             try
             {
@@ -56,12 +60,36 @@
             }
         }
 
+        /// <summary>The repository's sample feed with its default AUTH_MODE and warning period rewritten.</summary>
+        static string AuthFeed(string mode, string warningMinutes)
+        {
+            var feed = File.ReadAllText(Path.Combine(RepoRoot(), "stubs/ContentServer/content/feed.json"));
+            feed = SetFeedValue(feed, "AUTH_MODE", "None", mode);
+            return SetFeedValue(feed, "TOKEN_EXPIRY_WARNING_PERIOD_IN_MINUTES", "4320", warningMinutes);
+        }
+
+        /// <summary>
+        /// Rewrites the one <c>"key": "defaultValue"</c> entry of the feed to the given value. Fails at once,
+        /// naming the entry, when the feed holds it not exactly once.
+        /// </summary>
+        static string SetFeedValue(string feed, string key, string defaultValue, string value)
+        {
+            var from = $"\"{key}\": \"{defaultValue}\"";
+            // Counts with the same exact, ordinal text that the Replace below acts on.
+            var count = 0;
+            for (var i = feed.IndexOf(from, StringComparison.Ordinal); i >= 0; i = feed.IndexOf(from, i + from.Length, StringComparison.Ordinal))
+                count++;
+            Assert.True(count == 1, $"the sample feed holds {from} {count} times, not once: the sign-in tests cannot set {key}");
+            return feed.Replace(from, $"\"{key}\": \"{value}\"");
+        }
+
         static string RepoRoot()
         {
             // Walks up from the test binaries to the folder holding midafen.sln. If there is none,
-            // d becomes null and the loop throws.
+            // the assert names the folder the search started from.
             var d = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(d.FullName, "midafen.sln"))) d = d.Parent;
+            while (d != null && !File.Exists(Path.Combine(d.FullName, "midafen.sln"))) d = d.Parent;
+            Assert.True(d != null, $"no folder above {AppContext.BaseDirectory} holds midafen.sln");
             return d.FullName;
         }
 
@@ -288,5 +316,28 @@
                 try { Directory.Delete(home, true); } catch (IOException) { }
             }
         }
+
+        [Fact]
+        public void TheSampleFeedCanBeRewrittenForEachSignInMode()
+        {
+            // Runs without a phone, so a changed sample feed shows here at once and not only as a
+            // 40 s wait for a login page in the sign-in tests.
+            foreach (var (mode, minutes) in new[] { ("Api", "4320"), ("basic", "50000"), ("adal", "50000") })
+            {
+                var feed = AuthFeed(mode, minutes);
+                Assert.Contains($"\"AUTH_MODE\": \"{mode}\"", feed);
+                Assert.DoesNotContain("\"AUTH_MODE\": \"None\"", feed);
+                Assert.Contains($"\"TOKEN_EXPIRY_WARNING_PERIOD_IN_MINUTES\": \"{minutes}\"", feed);
+            }
+
+            // A missing entry fails with its own name rather than being served unchanged.
+            var missing = Assert.ThrowsAny<Exception>(() => SetFeedValue("{}", "AUTH_MODE", "None", "Api"));
+            Assert.Contains("AUTH_MODE", missing.Message);
+
+            // So does an entry held twice, which a plain Replace would rewrite in both places.
+            var twice = "{ \"AUTH_MODE\": \"None\", \"AUTH_MODE\": \"None\" }";
+            var doubled = Assert.ThrowsAny<Exception>(() => SetFeedValue(twice, "AUTH_MODE", "None", "Api"));
+            Assert.Contains("AUTH_MODE", doubled.Message);
+        }
     }
 }
